NotBefore and NotAfter on the certificate builder can only be read. The native setters for both exist and their handles are already resolved, but nothing calls them. The only way to change the validity period is to write the raw notBefore/notAfter fields, and that skips whatever the native setters do. Both properties should be writable through the native setters, like IssuerName and SubjectName are.

Right now NotBefore and NotAfter each wrap only their native getter. The static constructor resolves NativeMethodInfoPtr_set_NotBefore_Public_set_Void_DateTime_0 and NativeMethodInfoPtr_set_NotAfter_Public_set_Void_DateTime_0, but no member ever uses them. The NotBefore summary tells callers to make changes through the notBefore field accessor instead. That accessor writes the struct at the field offset, and no native code runs. The other capitalized pairs, such as IssuerName, SubjectName, SerialNumber and the unique-id arrays, all go through their native setters, so the two dates are the odd ones out. Callers in the program today set the dates by writing builder.notBefore and builder.notAfter directly, probably because no property setter exists.

The fix is to give both properties a setter built like the existing setters. It checks that this is not null, uses a one-slot argument buffer, calls il2cpp_runtime_invoke with the resolved handle, and then calls RaiseExceptionIfNecessary. The one real difference is how the argument is marshalled. The array and string setters put an object pointer in the slot. A DateTime is a value type, so il2cpp_runtime_invoke expects a pointer to the struct's bytes instead. Because value is a parameter, it is a fixed variable, and taking its address inside the unsafe accessor is valid. The getters already dereference an Il2CppSystem.DateTime pointer, so the type is unmanaged and &value compiles. I considered boxing the value into a native object first and passing that pointer. That would be wrong, because invoke would then read the box header as the DateTime payload.

For an example, take builder.NotAfter = dt, where dt has Ticks 42. Today that line does not compile, because the property is read-only. After the change, the slot holds the address of the 42-tick struct and the native setter receives it by value. Reading NotAfter.Ticks afterwards should give 42, unless the native setter adjusts the value. If the native setter throws, the call now ends in an Il2CppException, the same way the other setters behave. The raw notBefore/notAfter accessors stay as they are, so existing field writes keep working unchanged.

Two comments also need updating. The NotBefore summary would be false once a setter exists. The NotAfter summary speaks only of a getter. I add [CallerCount(0)] to the new setters, like the other unreferenced members. I leave out CachedScanResults because I have no scan ranges to give.

A test should set NotBefore and NotAfter through the properties and read them back through the getters. It should also read them through the raw field accessors, to confirm the native setter really stored the value. A further case should check that a throwing native setter surfaces as Il2CppException.

@@ -160,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Start of the certificate period as read by the native getter; only a getter is wrapped here,
-	/// so changes go through the notBefore field accessor.
+	/// Start of the certificate period, read and written through the native getter and setter
+	/// rather than through the notBefore field accessor.
 	/// </summary>
 	public unsafe Il2CppSystem.DateTime NotBefore
 	{
@@ -178,10 +178,22 @@
 			// the native side.
 			return *(Il2CppSystem.DateTime*)IL2CPP.il2cpp_object_unbox(num);
 		}
-	}
-
-	/// <summary>
-	/// Same unboxing path as NotBefore, through its own native getter.
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr arg = default(IntPtr);
+			// A value-type argument is passed by address: the slot holds a pointer to the DateTime
+			// itself rather than a boxed object, and the native setter copies it from there.
+			nint* intPtr = stackalloc nint[1];
+			*intPtr = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_NotBefore_Public_set_Void_DateTime_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref arg);
+			Il2CppException.RaiseExceptionIfNecessary(arg);
+		}
+	}
+
+	/// <summary>
+	/// Same unboxing and by-address paths as NotBefore, through its own native getter and setter.
 	/// </summary>
 	public unsafe Il2CppSystem.DateTime NotAfter
 	{
@@ -194,6 +206,16 @@
 			nint num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_NotAfter_Public_get_DateTime_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref arg);
 			Il2CppException.RaiseExceptionIfNecessary(arg);
 			return *(Il2CppSystem.DateTime*)IL2CPP.il2cpp_object_unbox(num);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr arg = default(IntPtr);
+			nint* intPtr = stackalloc nint[1];
+			*intPtr = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_NotAfter_Public_set_Void_DateTime_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, ref arg);
+			Il2CppException.RaiseExceptionIfNecessary(arg);
 		}
 	}
 
